The header of the array helpers says the methods leave their input as it was, but `Add` does not always return a new array. When the second array is null or empty, `Add` returns the caller's first array itself. A caller who writes into the "combined" result then changes its original without knowing it.

`Add` should always return an array of its own, whatever the inputs are, so that modifying the result can never reach the caller's arrays. `Remove` and `RemoveAt` already behave this way. The comments that describe the current behaviour need to be corrected as well.

`Add<T>(T[] array1, T[] array2)` first replaces a null argument with an empty array. It then sets `result` to `array1` and calls `System.Array.Resize(ref result, array1.Length + array2.Length)`. Resize only allocates and copies when the length actually changes. When `array2` is empty, or was null and became empty, the requested length equals `array1.Length`. Resize then does nothing, and `result` is still the very array the caller passed in. The existing comment even says so: "an empty array2 returns array1 itself". That sits badly with the rest of the helpers. `Remove` and `RemoveAt` go through `ToArray()` and so never hand back the caller's array.

A concrete case shows the hazard. Take `a = [1, 2]`. Calling `a.Add(new int[0])` today returns `a`. If the caller then sets `result[0] = 9`, `a` becomes `[9, 2]`. `a.Add((int[])null)` behaves the same way, because the null turns into an empty array before Resize is called. With a non-empty second argument, `a.Add(new[] { 3 })` does allocate and returns a new `[1, 2, 3]`. So whether the result is shared with the input depends on the contents of an argument, and a caller cannot reasonably be expected to anticipate that. It is the kind of aliasing that shows up only for the empty case, which tests tend to skip.

The cleanest cure is to stop reusing `array1` as the starting point. I will compute the two lengths, treating null as zero, and allocate `new T[length1 + length2]`. Then I copy each non-empty input into place with `System.Array.Copy`. This makes the fresh allocation unconditional and states it directly, rather than relying on a side effect of Resize. It also removes the two throwaway `new T[0]` allocations that existed only to make the `.Length` accesses and the copy safe.

I considered keeping Resize and adding a special branch that clones `array1` when the lengths are equal. That would work, but it keeps two code paths. The "new array" guarantee would then hinge on a condition a later reader might simplify away. I also considered `array1.Concat(array2).ToArray()` to match the style of `Remove`. It would need null handling around it anyway, and it goes through an enumerator where a pair of block copies does the job. Explicit allocation plus `Array.Copy` is both the simplest and the most direct statement of intent.

Under the new code, `[1, 2]` plus an empty array gives a new `[1, 2]` whose writes do not reach `a`, and the same goes for a null second argument. `[1, 2]` plus `[3]` still gives `[1, 2, 3]`, and null plus null still gives an empty array, now always a fresh one. Null plus `[3]` gives a new `[3]`, as before. The order of elements is unchanged: `array1`'s elements come first, followed by `array2`'s. The single-item overload `Add<T>(T[] array, T item)` always passes a one-element array, so it already received a new array and sees no difference.

One edge is array covariance. A `string[]` passed where `T` is inferred as `object` used to come back as that same `string[]` when `array2` was empty. Storing a non-string into it would then throw an ArrayTypeMismatchException. Now the result is always a genuine `T[]`, here an `object[]`, so that surprise goes away too. Another edge is passing the same instance twice, `a.Add(a)`. Both copies read from `a` and write into the separate `result`, so this stays correct.

The guards on the copies (`length1 > 0`, `length2 > 0`) are what keep null inputs safe. A zero length is exactly the case where the array may be null, so `Array.Copy` is never called with a null source. Nothing else in the method needs to know about nulls.

Comments must follow the behaviour. The file header currently says only that `Remove` and `RemoveAt` build new arrays. It should now list `Add` as well. The inline comment in `Add` that describes Resize and promises "returns array1 itself" becomes false and must be rewritten with the new examples. I will also add a short remark under the existing summary so the guarantee is visible where the method is declared. The Russian summary text stays as it is.

A test should pin down three things. First, `Add` with an empty second array, and with a null second array, returns an instance that is not reference-equal to the first array and has equal contents. Second, writing into that result leaves the original untouched. Third, null plus null yields an empty, non-null array. A case with two non-empty arrays should confirm that the `[1, 2]` plus `[3]` ordering is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for arrays that tolerate a null array, treating it as empty or passing null
- * through; RemoveAt is the one that rejects it. Remove and RemoveAt build new arrays and leave the
- * input as it was.
+ * through; RemoveAt is the one that rejects it. Add, Remove and RemoveAt always build new arrays
+ * and leave the inputs as they were.
  */
 using System;
 using System.Linq;
@@ -26,19 +26,23 @@
     /// <summary>
     /// Присоедняет один массив к другому
     /// </summary>
+    /// <remarks>
+    /// The result is always a new array, so writing into it never changes array1 or array2.
+    /// </remarks>
     public static T[] Add<T>(this T[] array1, T[] array2)
     {
-      if (array1 == null)
-        array1 = new T[0];
-      if (array2 == null)
-        array2 = new T[0];
+      int length1 = array1 != null ? array1.Length : 0;
+      int length2 = array2 != null ? array2.Length : 0;
 
-      T[] result = array1;
-      // Array.Resize allocates a new array and copies array1 when the length changes, so the
-      // caller's array is left as it was. For example, [1,2] plus [3] gives a new [1,2,3], null
-      // plus null gives an empty array, and an empty array2 returns array1 itself.
-      System.Array.Resize(ref result, array1.Length + array2.Length);
-      System.Array.Copy(array2, 0, result, array1.Length, array2.Length);
+      // The result is allocated here every time, even when one of the inputs is null or empty,
+      // so it is never one of the caller's arrays. For example, [1,2] plus [3] gives a new
+      // [1,2,3], null plus null gives a new empty array, and [1,2] plus an empty or null array2
+      // gives a new [1,2] rather than array1 itself.
+      T[] result = new T[length1 + length2];
+      if (length1 > 0)
+        System.Array.Copy(array1, 0, result, 0, length1);
+      if (length2 > 0)
+        System.Array.Copy(array2, 0, result, length1, length2);
       return result;
     }
 
